The main-window tests only check one direction of each behaviour. The list drag test moves the first item down onto the last one; nothing checks moving an item upward. The image fill test checks Zoom only with a tall source that gets bars on the left and right; a wide source that should get bars above and below is not checked. A bug that affects only one direction would go unnoticed. Add the mirror cases, an upward drag and a wide Zoom source, without duplicating the drag and bitmap setup in each test.

Today the drag test adds three files, a.txt, b.sh and c. It raises OnItemDrag on item 0, then OnMouseMove and OnMouseUp at a point five pixels in from the left of item 2 and halfway down it. It closes the form so FormClosing saves the order, and expects a second FrmMain to load b, c, a. That is the only drag case. The Zoom half of the image test uses a 500x1000 source in a 400x400 target. It reads the alpha at x = 99, 100, 299 and 300, so it only checks horizontal centring. Both tests use a single example, and a one-sided mistake could still pass. Examples would be an off-by-one that only happens when the target index is below the source index, or a centring formula that uses the width where it should use the height.

The drag sequence is three Raise calls that compute the drop point from the target's Bounds. I move that into a helper, Drag(list, from, to), which raises the same three events at the same point. The downward test then reads Drag(list, 0, 2) and keeps its Chinese comment and all its assertions. The new upward test calls Drag(list, 2, 0). Copying the three lines into the new test would work too, but the drop point is the fragile part, and it should be defined once so both directions use the same point.

The expected order for the upward drag comes from the existing result. Dropping item 0 on item 2 gives b, c, a, so the implementation probably removes the dragged item and inserts it at the target's index. That rules out a swap, which would give c, b, a. It also rules out "insert before the target", which would give b, a, c. Under the same rule, dropping item 2 (c) on item 0 gives c, a, b. The paths would be /tmp/c, /tmp/a.txt, /tmp/b.sh. The new test checks both the paths in SubItems[1] and the display names in Text, as the downward test does. This also checks that names are still derived correctly after a move the other way.

The new drag test has the same structure as the old one. It shows the window, adds the files, drags, closes, and then builds an unshown FrmMain whose constructor loads the list. It disposes that second window at the end. Both tests write config.ini. The ProgramFolder base probably gives each test its own working folder, which is why the existing test can assume the list starts empty. The new test relies on that in the same way.

For the images, each case now repeats two lines: new Bitmap(w, h), then a Graphics block that clears it to red. I replace them with a small helper, Solid(width, height, color), which does exactly that and returns the bitmap. The existing test then creates its 3x3 and 500x1000 sources through Solid. The pixels are the same, so its Title and Zoom assertions do not change.

The new Zoom case uses a 1000x500 source in a 400x400 target. The scale is min(400/1000, 400/500) = min(0.4, 0.8) = 0.4, the same factor as the tall case, so the image becomes 400x200. Centred vertically it starts at y = (400 − 200) / 2 = 100 and covers rows 100 to 299. I sample the alpha at (200, 99), (0, 100), (399, 299) and (200, 300) and expect 0, 255, 255, 0 after the same rounding at 128 that the tall case uses. The points (0, 100) and (399, 299) also check that the scaled image reaches both side edges, since a width of 400 fills the target exactly. If the code centred on the wrong axis, the image would start at row 0 and (200, 99) would be opaque. If it scaled by the larger factor, the image would overflow vertically and (200, 300) would be opaque.

I also add one colour check at the centre (200, 200): it should be red. The alpha checks alone would pass if Zoom drew the right rectangle but with the wrong content. In the middle of a large solid-red source, interpolation has nothing else to blend with, so exact equality with Color.Red.ToArgb() is safe there. At the edges it would not be safe, which is why those points only check alpha with the threshold.

Neither helper changes what the existing tests assert. Drag gets its drop point from the same Bounds expression as before, now named target instead of last because it no longer always means the last row. Solid returns the same red bitmaps the inline lines produced. The test names follow the existing pattern: List_DraggedUpward_IsReadBackByNewWindow next to the downward test, and ImageFillRect_ZoomWideSource_KeepsRatioCentredVertically after the existing image test.

Drag takes a DoubleBufferListView, because that is the type the tests get from OfType. It passes the list to Raise as a Control, just as the old inline calls did. Raise still looks up methods on the base type and invokes them virtually, so any override in DoubleBufferListView still runs. The hotkey test is not part of this directional gap and stays as it is.

@@ -22,6 +22,22 @@
             control.GetType().BaseType.GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { e });
         }
 
+        static void Drag(DoubleBufferListView list, int from, int to)
+        {
+            // Drops five pixels in from the left edge of the target row, halfway down it.
+            Raise(list, "OnItemDrag", new ItemDragEventArgs(MouseButtons.Left, list.Items[from]));
+            Rectangle target = list.Items[to].Bounds;
+            Raise(list, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, target.X + 5, target.Y + target.Height / 2, 0));
+            Raise(list, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, target.X + 5, target.Y + target.Height / 2, 0));
+        }
+
+        static Bitmap Solid(int width, int height, Color color)
+        {
+            var bitmap = new Bitmap(width, height);
+            using (Graphics g = Graphics.FromImage(bitmap)) g.Clear(color);
+            return bitmap;
+        }
+
         [Fact]
         public void List_DraggedOrder_IsReadBackByNewWindow()
         {
@@ -32,10 +48,7 @@
             Assert.Equal("a", list.Items[0].Text);
 
             // 把第一项拖到最后一项上
-            Raise(list, "OnItemDrag", new ItemDragEventArgs(MouseButtons.Left, list.Items[0]));
-            Rectangle last = list.Items[2].Bounds;
-            Raise(list, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, last.X + 5, last.Y + last.Height / 2, 0));
-            Raise(list, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, last.X + 5, last.Y + last.Height / 2, 0));
+            Drag(list, 0, 2);
             // Close runs FormClosing, which saves the new order to config.ini.
             frm.Close();
 
@@ -45,6 +58,26 @@
             var items = again.Controls.OfType<DoubleBufferListView>().Single().Items.Cast<ListViewItem>();
             Assert.Equal(new[] { "/tmp/b.sh", "/tmp/c", "/tmp/a.txt" }, items.Select(i => i.SubItems[1].Text));
             Assert.Equal(new[] { "b", "c", "a" }, items.Select(i => i.Text));
+            again.Dispose();
+        }
+
+        [Fact]
+        public void List_DraggedUpward_IsReadBackByNewWindow()
+        {
+            var frm = new FrmMain();
+            frm.Show();
+            frm.AddFiles(new[] { "/tmp/a.txt", "/tmp/b.sh", "/tmp/c" });
+            var list = frm.Controls.OfType<DoubleBufferListView>().Single();
+
+            // Dropping the last item on the first one puts it at the first position and shifts
+            // the others down, the mirror of the downward drag above.
+            Drag(list, 2, 0);
+            frm.Close();
+
+            var again = new FrmMain();
+            var items = again.Controls.OfType<DoubleBufferListView>().Single().Items.Cast<ListViewItem>();
+            Assert.Equal(new[] { "/tmp/c", "/tmp/a.txt", "/tmp/b.sh" }, items.Select(i => i.SubItems[1].Text));
+            Assert.Equal(new[] { "c", "a", "b" }, items.Select(i => i.Text));
             again.Dispose();
         }
 
@@ -69,16 +102,14 @@
         [Fact]
         public void ImageFillRect_TitleFillsWholeTarget_ZoomKeepsRatioCentred()
         {
-            var source = new Bitmap(3, 3);
-            using (Graphics g = Graphics.FromImage(source)) g.Clear(Color.Red);
+            var source = Solid(3, 3, Color.Red);
             var target = new Bitmap(10, 7);
             new pictrueMode().Image_FillRect(source, target, pictrueMode.FillMode.Title);
             // The bottom-right pixel of a 10x7 target is red, so a 3x3 source in Title mode covers
             // the whole target.
             Assert.Equal(Color.Red.ToArgb(), target.GetPixel(9, 6).ToArgb());
 
-            source = new Bitmap(500, 1000);
-            using (Graphics g = Graphics.FromImage(source)) g.Clear(Color.Red);
+            source = Solid(500, 1000, Color.Red);
             target = new Bitmap(400, 400);
             // The scale is min(400/500, 400/1000) = 0.4, which gives 200x400 placed at x = (400 -
             // 200) / 2 = 100; pixels outside stay transparent in a new Bitmap, and alpha is
@@ -88,5 +119,18 @@
             Assert.Equal(new[] { 0, 255, 255, 0 }, new[] { target.GetPixel(99, 200).A, target.GetPixel(100, 0).A,
                 target.GetPixel(299, 399).A, target.GetPixel(300, 200).A }.Select(a => a > 128 ? 255 : 0));
         }
+
+        [Fact]
+        public void ImageFillRect_ZoomWideSource_KeepsRatioCentredVertically()
+        {
+            var source = Solid(1000, 500, Color.Red);
+            var target = new Bitmap(400, 400);
+            // The scale is min(400/1000, 400/500) = 0.4 again, now giving 400x200 placed at
+            // y = (400 - 200) / 2 = 100, so rows 100 to 299 are covered edge to edge.
+            new pictrueMode().Image_FillRect(source, target, pictrueMode.FillMode.Zoom);
+            Assert.Equal(new[] { 0, 255, 255, 0 }, new[] { target.GetPixel(200, 99).A, target.GetPixel(0, 100).A,
+                target.GetPixel(399, 299).A, target.GetPixel(200, 300).A }.Select(a => a > 128 ? 255 : 0));
+            Assert.Equal(Color.Red.ToArgb(), target.GetPixel(200, 200).ToArgb());
+        }
     }
 }
